The export checklist shows every account and project, including those already exported, which appear ticked and greyed out. Once most items are exported, the few that can still be chosen are hard to find among the dead rows. Users should be able to hide the already exported items from a choice at the top of the list, which says how many items it would hide. It starts off, so all rows still show, one row lower. An exported account stays while it has an unexported project. Current selections must survive switching, and an emptied list should say why.

The list gives the same space to rows the user can act on and rows they cannot. An account or project that the mapping already knows gets Checked set to true and Enabled set to false, and it still takes its 20 pixels like any other. In an installation that exports regularly, the greyed rows will probably outnumber the live ones before long, and the user scrolls past them each time to find the few new entries.

What makes this filter a safe one is that the rows it hides cannot be chosen anyway. The file's own header says Validate skips disabled boxes, so a hidden exported item is never part of the export. A general text filter would be different: it could hide a box the user has just ticked, and then I would have to decide whether an unseen selection still counts. Hiding only exported items avoids that question.

The wrinkle is the hierarchy. An exported account can own a project that is not exported yet, and hiding the account would leave that project indented under nothing, or apparently under the account above it. So an exported account may only be hidden when none of its projects is still open. An account that is not exported is never hidden, even if all its projects are, because the user can still choose it.

I want that decision made while the list is filled, since both facts are at hand there. An exported account goes into a new table, mHideableMap, as soon as its box is disabled. In the project loop, an exported project of this account is added too, while a project still open for export removes the account's name again. Hashtable.Remove does nothing when the key is absent, so several open projects, or an account that was never exported, need no special handling.

The mapping check in the project loop runs for every project row, including those that belong to other accounts, and those boxes are never named or put on the panel. Without care, an open project of one account would take a different account off the hideable list. Testing mProjDataMap for the box's name settles it: only a matched row has been named and added there, and an unmatched box still has the empty default name, which is no key in that map.

I could read Enabled when arranging the rows instead of keeping a separate table. The trouble is that a WinForms control reports itself disabled whenever one of its parents is disabled, so a list arranged at such a moment would hide everything. Reading Visible back has the same flaw with a hidden parent. The table records what the mapping said at fill time, and ArrangeRows only sets Visible, never reads it.

The other tempting shortcut is to refill the list whenever the option changes. FillExportAccount clears the panel and creates fresh boxes, so every tick the user has made would be lost. ArrangeRows therefore works on the boxes that already exist, changing only their visibility and vertical position. Their checked state is left alone, which is what lets the option be switched in the middle of choosing.

For the option itself I use a checkbox at the top of the same panel. The rest of the control's layout probably comes from designer code, and I do not want to guess at free space beside the select-all box. The cost is that the list begins at 20 instead of 0. The box and the label that goes with it are fields, so clearing the panel only detaches them, and a refill of the same control keeps the user's choice.

Scrolling needs attention. In a scrolled panel, child locations are relative to the visible part, so writing 20, 40 and 60 while scrolled down would put rows in the wrong place. ArrangeRows first sets AutoScrollPosition back to the top. It also places the option and the label each time, because they outlive a refill and could otherwise come back with a shifted position from an earlier scroll.

Take an exported account A with an exported project P1 and an open project P2, followed by an exported account B whose only project P3 is exported. Today the rows sit at 0, 20, 40, 60 and 80, all visible, and only P2 can be ticked. With the option off, they sit at 20, 40, 60, 80 and 100 under a caption that reads "Hide already exported items (3)". The three are P1, B and P3; A is not counted because P2 keeps it. With the option on, A is at 20 and P2 at 40, and the rest are hidden.

If the list holds only B and P3, the caption shows 2, and ticking the option hides both rows. A blank panel would look like a loading fault, so a label at 20 says that everything in the list has already been exported. It appears only when something is hideable and no row is left, so a list that had no rows to begin with does not claim anything.

Putting another checkbox into the panel has one side effect to handle. The select-all handler sets every enabled checkbox in the panel, so it would also tick the new option and hide rows the user did not ask to hide. It has to skip that box explicitly. The code that gathers the export should ignore it, since its name has neither the "Account:" nor the "Project:" prefix that the row boxes carry; I expect the gathering to go by those prefixes, and that is worth confirming.

The fill swallows exceptions and keeps whatever rows were built before one occurs. I call ArrangeRows after the catch, so a partly filled list still gets its caption and honours the option. The constructor keeps its four parameters, so the main form's two ways of creating this control, one passing true last and one passing false, go on compiling and start with the option off.

A test should pin down the mixed account above with the option off and on, checking the visible names and their Top values as well as the count. It should tick P2, switch the option both ways and find P2 still ticked, then refill and find the option kept. Two more cases matter: select-all must leave the option as it was, and an open project of one account must not keep a different, fully exported account in the list.

@@ -5,7 +5,9 @@
  * sid and keeping that name-to-row link in two hashtables. Items already present in the TEData
  * mapping are shown checked and disabled, and Validate skips disabled boxes, so only newly chosen
  * items are exported. Checking an account checks its projects, and checking a project marks its
- * unchecked account as indeterminate.
+ * unchecked account as indeterminate. A checkbox at the top of the list hides the items already
+ * present in the mapping; such an account stays visible while one of its projects can still be
+ * exported.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,19 @@
         Hashtable mAcctDataMap = new Hashtable();
         Hashtable mProjDataMap = new Hashtable();
 
+        /// <summary>
+        /// Maps names to the checkboxes that the hide option takes out of the list: exported
+        /// projects, and exported accounts without any project left to export.
+        /// </summary>
+        Hashtable mHideableMap = new Hashtable();
+
+        /// <summary>
+        /// The hide option and the label shown when it leaves no row; both are kept when the list
+        /// is rebuilt.
+        /// </summary>
+        CheckBox cbHideExported = new CheckBox();
+        Label lblNothingNew = new Label();
+
         public ExportAcct(IOCDriver driver, DataSet acctDS, DataSet projDS, bool IsExport2OC)
         {
             AcctDs = acctDS;
@@ -44,6 +59,7 @@
             mDriver1 = driver;
             mIsExport2OC = IsExport2OC;
             InitializeComponent();
+            InitHideOption();
 
         }
 
@@ -85,15 +101,21 @@
 
             try
             {
-                // Vertical position for the next checkbox; each added box moves it down 20 pixels,
-                // so an account with two projects sits at 0, its projects at 20 and 40, and the
-                // next account at 60.
-                int MaxRowOffset = 0;
-                // Clearing the panel and both maps first lets repeated GetPanel calls rebuild
+                // Vertical position for the next checkbox; it starts below the hide option and each
+                // added box moves it down 20 pixels, so an account with two projects sits at 20,
+                // its projects at 40 and 60, and the next account at 80.
+                int MaxRowOffset = 20;
+                // Clearing the panel and the maps first lets repeated GetPanel calls rebuild
                 // without reusing names, since Hashtable.Add throws on an existing key.
                 pnlCBProjects.Controls.Clear();
                 mAcctDataMap.Clear();
                 mProjDataMap.Clear();
+                mHideableMap.Clear();
+
+                // These two are the same controls on every call, so the user's choice to hide
+                // exported items survives the rebuild.
+                pnlCBProjects.Controls.Add(cbHideExported);
+                pnlCBProjects.Controls.Add(lblNothingNew);
 
                 foreach (DataRow drAcct in AcctDs.Tables[0].Rows)
                 {
@@ -117,6 +139,10 @@
                     {
                         CBAcct.Checked = true;
                         CBAcct.Enabled = false;
+
+                        // Hideable for now; a project below that is not exported yet takes the
+                        // account off again.
+                        mHideableMap.Add(CBAcct.Name, CBAcct);
                     }
 
                     this.pnlCBProjects.Controls.Add(CBAcct);
@@ -162,6 +188,16 @@
                         {
                             CBProj.Checked = true;
                             CBProj.Enabled = false;
+
+                            // Only a row of this account has been named and mapped; the others are
+                            // not in the list.
+                            if (mProjDataMap.ContainsKey(CBProj.Name))
+                                mHideableMap.Add(CBProj.Name, CBProj);
+                        }
+                        else if (mProjDataMap.ContainsKey(CBProj.Name))
+                        {
+                            // A project that can still be exported keeps its account visible.
+                            mHideableMap.Remove(CBAcct.Name);
                         }
                         EventHandler ProjCheck = new EventHandler(ProjCheckBoxChecked);
                         CBProj.CheckedChanged += ProjCheck;
@@ -172,6 +208,71 @@
             {
 
             }
+
+            // Runs after a failed fill too, so the rows built so far follow the hide option.
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Sets up the hide option and its label once; ArrangeRows gives them their place.
+        /// </summary>
+        private void InitHideOption()
+        {
+            // The name has neither the "Account:" nor the "Project:" prefix of the row boxes.
+            cbHideExported.Name = "cbHideExported";
+            cbHideExported.AutoSize = true;
+            cbHideExported.CheckedChanged += new EventHandler(HideExportedChecked);
+
+            lblNothingNew.Name = "lblNothingNew";
+            lblNothingNew.Text = "Everything in this list has already been exported.";
+            lblNothingNew.AutoSize = true;
+            lblNothingNew.Visible = false;
+        }
+
+        private void HideExportedChecked(object sender, EventArgs arg)
+        {
+            // Rearranges the existing boxes instead of refilling, which would lose the user's
+            // selections.
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the hideable rows as the option asks and closes the gaps between the
+        /// rows that stay.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Locations in a scrolled panel are relative to its visible part, so the panel goes
+            // back to the top before any row is placed.
+            pnlCBProjects.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            pnlCBProjects.SuspendLayout();
+
+            cbHideExported.Location = new System.Drawing.Point(5, 0);
+            cbHideExported.Text = "Hide already exported items (" + mHideableMap.Count.ToString() + ")";
+
+            // Same start and 20 pixel step as in FillExportAccount.
+            int RowOffset = 20;
+
+            foreach (Control c in this.pnlCBProjects.Controls)
+            {
+                if (c is CheckBox && c != cbHideExported)
+                {
+                    bool IsHidden = cbHideExported.Checked && mHideableMap.ContainsKey(c.Name);
+                    c.Visible = !IsHidden;
+
+                    if (!IsHidden)
+                    {
+                        c.Top = RowOffset;
+                        RowOffset += 20;
+                    }
+                }
+            }
+
+            // An offset still at its start means that no row is left to show.
+            lblNothingNew.Location = new System.Drawing.Point(5, 20);
+            lblNothingNew.Visible = mHideableMap.Count > 0 && RowOffset == 20;
+
+            pnlCBProjects.ResumeLayout();
         }
 
         private void ProjCheckBoxChecked(object sender, EventArgs arg)
@@ -328,11 +429,12 @@
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Sets every enabled box, accounts and projects alike, to the header box's state; each
-            // change raises the account or project handlers, so account cascades run too.
+            // Sets every enabled account and project box to the header box's state; each change
+            // raises the account or project handlers, so account cascades run too. The hide option
+            // shares the panel but is not an item to select.
             foreach (Control c in this.pnlCBProjects.Controls)
             {
-                if (c is CheckBox && c.Enabled)
+                if (c is CheckBox && c.Enabled && c != cbHideExported)
                 {
                     CheckBox ChB = (CheckBox)c;
                     ChB.Checked = cbCheckAll.Checked;
